The unit level table stores a base cap and a limit-break cap for each rarity, but it only hands out the raw numbers. Code that needs to know how far a particular unit can level has to combine those numbers with the unit's additional levels itself, and each place that does so can get the ceiling wrong. The table should answer directly: the cap for a given number of additional levels, how many additional levels are useful, whether a unit is at its current cap, and whether it is completely finished. Existing lookups and stored data must keep working unchanged.

Each row carries maxLevel and limitBreak as two plain integers, and nothing next to them says how they relate. Search returns the row for an id or null, and that is all the help a caller gets. The summary calls the table "Level caps per rarity", yet the cap that applies to one unit also depends on how many additional levels it holds, and no member here takes that number.

The rule already exists in the program, only spread out. Player fills additional_level with limitBreak - maxLevel, and UnitManager tests maxLevel plus additional_level against limitBreak together with the unit's level. From those two uses I take it that maxLevel is the cap with no additional levels, that each additional level raises it by one, and that limitBreak is the ceiling. Both operands of that rule live in Param, so Param is where it belongs.

I want four answers on the row. MaxAdditionalLevel is limitBreak - maxLevel. LevelCap takes the additional levels and gives the present cap. IsLevelCapped says whether a level has reached that cap, and IsFullyLevelled says whether the unit is at limitBreak with nothing left to raise it. The last two are separate questions: a unit can be stuck at its present cap and still have room once it gains more additional levels, and a screen would probably want to tell these cases apart.

Take a row with maxLevel 40 and limitBreak 50. Today Search gives back the 40 and the 50, and a caller with a unit holding 4 additional levels must work out 44 for itself. With the new members LevelCap(4) is 44, LevelCap(10) is 50 and LevelCap(15) is still 50. For that unit at level 44, IsLevelCapped(44, 4) is true while IsFullyLevelled(44, 4) is false, because 4 is below the useful maximum of 10. At level 50 with 10 additional levels both are true.

I could write the cap as the smaller of maxLevel + additionalLevel and limitBreak. I prefer to compare the additional levels with MaxAdditionalLevel first and add only when they are below it. For ordinary rows the result is the same, and an absurdly large count goes straight to limitBreak instead of wrapping the sum round to a negative number. A negative count is treated as none, so LevelCap(-1) on the example row is 40, not 39. I leave MaxAdditionalLevel unclamped so that it equals the subtraction Player already does, whatever the row holds.

Callers usually start from a rarity, so the table also gets a LevelCap that takes the rarity and the additional levels. It goes through Search, which means it inherits both of Search's conditions: the list has to be sorted by id, and the row's id has to equal its rarity. When no row matches it returns 0. Throwing would be harsher than Search, which returns null for the same case, and falling back to 1 as Player does would be one caller's choice rather than a fact about the table. The 0 is stated in the summary so that nobody takes it for a real cap.

Incomplete data needs a word. The unpacker leaves a field at 0 when its key is absent, so a row with maxLevel 40 and no limitBreak has a MaxAdditionalLevel of -40, and LevelCap returns 0 for any count. Taking the smaller of the two numbers would give the same. I do not want to guess at a repair during decoding, because that would change the values existing readers see, but the comment by the loop should mention the consequence now that a cap is derived from those fields.

Nothing stored changes. The additions are a get-only property and methods, which Unity's serializer ignores, and the map keys read by the unpacker stay as they are. The public fields keep their names and types, and Search keeps its signature and result, so present callers compile and behave as before. They can move over to the new members one at a time. I leave addAdditionalLevel out of the calculation, since neither of those two uses brings it in and I would be inventing a meaning for it.

A test should build a row with 40 and 50 and pin the cap at 0, 4, 10 and 15 additional levels, plus one negative count and int.MaxValue. It should check that level 44 with 4 additional levels is capped but not fully levelled, and that level 49 with 10 is neither. For the table form, one known rarity and one missing rarity are enough, the latter expecting 0. A row with limitBreak left at 0 is worth a case too, so that the behaviour described by the loop comment stays deliberate.

@@ -1,7 +1,8 @@
 /*
  * Keeps rows of integer level settings in a ScriptableObject. It uses the same steps as the other
  * tables here: the static constructor registers Unpacker, Decode unpacks a Param array, and Search
- * binary-searches list by id.
+ * binary-searches list by id. It also works out the level cap of a unit from its row and its
+ * additional levels.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,8 @@
 
 /// <summary>
 /// Level caps per rarity. A row's id is its rarity, so callers search by rarity.
+/// The cap of one unit lies between maxLevel and limitBreak and depends on its additional
+/// levels; ask LevelCap for it.
 /// </summary>
 public class MstUnitLevel : ScriptableObject
 {
@@ -21,7 +24,13 @@
 		/// </summary>
 		public int      id;
 		public int rarity;
+		/// <summary>
+		/// Level cap of a unit without additional levels.
+		/// </summary>
 		public int maxLevel;
+		/// <summary>
+		/// Highest level cap that additional levels can reach.
+		/// </summary>
 		public int limitBreak;
 		public int baseExp;
 		public int coefficient;
@@ -36,6 +45,41 @@
 		{
 			gSearchThunk.id = _id;
 			return gSearchThunk;
+		}
+
+		/// <summary>
+		/// Number of additional levels that raises the cap from maxLevel to limitBreak.
+		/// </summary>
+		public int MaxAdditionalLevel
+		{
+			get { return limitBreak - maxLevel; }
+		}
+
+		/// <summary>
+		/// Level cap of a unit with the given additional levels, never above limitBreak.
+		/// A negative additionalLevel counts as none.
+		/// </summary>
+		public int LevelCap(int additionalLevel)
+		{
+			int additional = Math.Max(0, additionalLevel);
+			// Compare before adding, so that a huge count cannot overflow.
+			return additional >= MaxAdditionalLevel ? limitBreak : maxLevel + additional;
+		}
+
+		/// <summary>
+		/// True when the unit has reached its present cap. More additional levels may still raise it.
+		/// </summary>
+		public bool IsLevelCapped(int level, int additionalLevel)
+		{
+			return level >= LevelCap(additionalLevel);
+		}
+
+		/// <summary>
+		/// True when the unit is at limitBreak and additional levels no longer help.
+		/// </summary>
+		public bool IsFullyLevelled(int level, int additionalLevel)
+		{
+			return additionalLevel >= MaxAdditionalLevel && level >= limitBreak;
 		}
 	}
 
@@ -52,6 +96,15 @@
 		// list must be sorted ascending by id, or BinarySearch may miss a row that exists.
 		int index = list.BinarySearch(Param.SearchThunk(id));
 		return 0 > index ? null : list[index];
+	}
+
+	/// <summary>
+	/// Level cap of a unit of the given rarity, or 0 when no row has that rarity as its id.
+	/// </summary>
+	public int LevelCap(int rarity, int additionalLevel)
+	{
+		Param param = Search(rarity);
+		return param == null ? 0 : param.LevelCap(additionalLevel);
 	}
 
 	void OnEnable()
@@ -71,7 +124,7 @@
 			throw new FormatException();
 
 		var obj = new Param();
-		// Fields whose key is absent stay 0.
+		// Fields whose key is absent stay 0. Without limitBreak, LevelCap is therefore 0 as well.
 		for (uint map_len = reader.Length, i = 0; i < map_len; ++i){
 			var tmp_key = MsgPack.ObjectPacker.ReadString(packer, reader);
 			switch(tmp_key){
